The navigation panel can only switch input on or off for every item at once. A menu that wants one entry unavailable for a while, such as an Apply button with nothing to apply, has to remove it and add it again, or put up with the next panel-wide switch turning it back on. Menus should be able to make a single item unavailable and available again, and to ask which it is. That choice must survive the whole panel going off and on, and an item must never accept input while the panel is off. Existing callers should notice nothing.

The panel has one switch for input, and it covers everything. SetInputEnabled stores the value in _inputEnabled, then walks all items and writes that same value to every button and every controller icon it finds. An item has nothing of its own to say in that loop, since it holds only its GameObject, label, button and icon. So the panel has no notion of one entry being unavailable while its neighbours still work.

That is awkward for a bar whose items stand for separate actions. A menu with Back and Apply may want Apply dead until something has changed, while Back has to keep working throughout. With the present methods the menu can switch off both or neither. Removing Apply and adding it again does work, but the menu gets a new id each time and the entry disappears from the bar, which is a different message to the player than an entry that is there but not usable yet.

There is a half-way route today, and it is a trap. GetControllerIcon hands out the icon, and the icon has its own SetInputEnabled, so a caller can switch off just that icon. The panel does not learn of it, though. The next panel-wide call overwrites the icon's state with the shared value, and a button on the same item is untouched by the icon call in any case. I know of no matching accessor for the button, so mouse users probably have no equivalent at all.

The values make it plain. Suppose a caller takes the Apply icon and calls SetInputEnabled(false) on it. A dialog then opens and calls the panel's SetInputEnabled(false), and on closing it calls SetInputEnabled(true). In the present loop the icon receives false and then true, so Apply is live again after the dialog although nothing has changed that should make it so. The menu would have to notice the dialog closing and repeat its own call.

The cause is that two separate facts share one stored value. Whether the panel as a whole listens is one fact, and whether this entry is usable is another. I want to keep both and derive the state of the parts from them. Each item therefore gets its own Enabled flag, true by default, and an item accepts input only when _inputEnabled and item.Enabled are both true.

With that rule the same sequence comes out right. Switching Apply off through the panel sets its flag to false and leaves _inputEnabled at true, so its parts get true && false, which is false. The dialog turns the panel off and the parts get false again. When the dialog closes, _inputEnabled is true, Apply still evaluates to false and stays dead, and Back evaluates to true && true and comes back.

The opposite order matters just as much. If the panel is off and a menu switches Apply on, because some background work has finished, the parts must not come alive under the dialog. Here the rule gives false && true, so nothing is enabled yet, but the flag is recorded. The later SetInputEnabled(true) then yields true for Apply without the menu having to do anything more. This is why SetItemEnabled must not write its argument straight to the button and icon.

I considered letting SetInputEnabled remember the state each part had before switching off and restore it afterwards. That breaks down when the panel is switched off twice in a row, because the second call would record the already disabled state as the one to restore. It also has no good answer for an item that changes while the panel is off. Two flags combined on demand have no such history to get wrong.

The combination belongs in one place. SetItemEnabled and SetInputEnabled both need it, and both need the null checks, because an item may have only a button or only an icon. So I move the writing of the two parts out of the loop into a small private helper, ApplyInputEnabled, which computes the combined value once and hands it to whichever parts exist. The loop then only calls the helper for each item, and an item carrying both parts cannot end up with one on and the other off.

Creation needs no new logic. A fresh item has its own flag on, so the combined value is simply _inputEnabled, which is exactly what the button is given when it is added. I leave that assignment where it is instead of routing it through the helper after the whole item is built, since moving it would change the order in which the components are set up for no gain. The comment there should say why the panel-wide state alone is enough at that point.

An unknown id has to have a defined result. SetItemEnabled ignores one, the same way SetButtonText does, so a menu that holds on to an id after its item has gone does no harm. IsItemEnabled returns false for it, as an item that is not there cannot be used. For a known id it reports the item's own flag and not the combined value: if the panel is off and Apply has not been switched off, the answer is true. A menu asking about its own choice should not get an answer that depends on whether a dialog happens to be open.

For existing callers nothing changes. GameGuideState adds its Back entry through AddNavigationItem and AVOptionsState calls ClearIcons, and neither signature is touched. As long as nobody switches a single item off, every item's flag is true and the combined value equals the argument of SetInputEnabled, so the parts receive what they receive now. The flag lives in the item, so it goes away with it, and an entry added afresh starts usable.

Some comments need to follow. The one on SetInputEnabled should say that an item switched off by itself stays off, the one on _inputEnabled should explain its second role, and the overview at the top should describe both flags. GetControllerIcon should also steer people away from the icon's own switch, because the panel still overrides that one at its next change. How an icon looks while it is disabled is up to UIControllerIcon and still has to be checked there; I do not style it from here.

A test should pin down the order of calls more than the single calls. It should switch one item off, take the panel off and on, and expect that item disabled and its neighbour enabled. It should switch an item on while the panel is off and expect it disabled until the panel returns. It should repeat both for a button-only item, an icon-only item and one with both parts, and check that IsItemEnabled follows the item's own flag throughout and that an unknown id gives false without an exception.

@@ -3,9 +3,10 @@
  * label, and records it in a dictionary under a fresh id that later calls use to change or remove
  * it. AddItem gives the item a UIButton when the scheme has the MouseAndKeyboard bit and a sprite
  * with a UIControllerIcon when it has the Controller bit, wiring the callback to each part it
- * adds. The shared _inputEnabled flag is applied to items both when they are created and when
- * SetInputEnabled runs. RemoveNavigationItem and ClearIcons destroy the GameObjects and drop the
- * entries.
+ * adds. An item accepts input only while both the shared _inputEnabled flag and its own Enabled
+ * flag are set; new items start with their own flag set, and the two are combined again whenever
+ * SetInputEnabled or SetItemEnabled runs. RemoveNavigationItem and ClearIcons destroy the
+ * GameObjects and drop the entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
             public UILabel Label;
             public UIButton Button;
             public UIControllerIcon ControllerIcon;
+
+            /// <summary>
+            /// The item's own switch, kept apart from the panel-wide one so that turning the whole
+            /// panel off and on again does not lose it.
+            /// </summary>
+            public bool Enabled = true;
         }
 
         /// <summary>
@@ -45,7 +52,9 @@
         /// </summary>
         private int _lastItemId;
         /// <summary>
-        /// Kept so that items added while input is off start disabled too.
+        /// The panel-wide switch. Kept so that items added while input is off start disabled too,
+        /// and so that an item switched on by itself in the meantime stays off until the panel is
+        /// on again.
         /// </summary>
         private bool _inputEnabled = true;
 
@@ -125,7 +134,9 @@
                     // and on the icon, so either input calls it.
                     EventDelegate.Add(item.Button.onClick, callback);
                 }
-                // Takes the current panel-wide state instead of defaulting to enabled.
+                // Takes the current panel-wide state instead of defaulting to enabled. A new item's
+                // own switch is always on, so the panel-wide state alone decides, here and for the
+                // icon below.
                 item.Button.isEnabled = _inputEnabled;
             }
 
@@ -166,7 +177,9 @@
         }
 
         /// <summary>
-        /// Null for an unknown id or an item without a controller icon.
+        /// Null for an unknown id or an item without a controller icon. To switch the item on or
+        /// off use SetItemEnabled, not the icon's own SetInputEnabled, which the next panel-wide
+        /// change overrides.
         /// </summary>
         public UIControllerIcon GetControllerIcon(UINavigationItemInstanceId itemId)
         {
@@ -175,21 +188,58 @@
         }
 
         /// <summary>
-        /// Holds for items added later too, until it is set again.
+        /// Holds for items added later too, until it is set again. Items switched off with
+        /// SetItemEnabled stay off when the panel is switched on.
         /// </summary>
         public void SetInputEnabled(bool inputEnabled)
         {
             _inputEnabled = inputEnabled;
             foreach (NavigationItem item in _items.Values)
             {
-                if (item.Button != null)
-                {
-                    item.Button.isEnabled = inputEnabled;
-                }
-                if (item.ControllerIcon != null)
-                {
-                    item.ControllerIcon.SetInputEnabled(inputEnabled);
-                }
+                ApplyInputEnabled(item);
+            }
+        }
+
+        /// <summary>
+        /// Switches a single item on or off and leaves the others alone; the item stays in the bar
+        /// either way. While the whole panel is off the item stays off too, and the choice made
+        /// here takes effect once the panel is on again.
+        /// </summary>
+        public void SetItemEnabled(UINavigationItemInstanceId itemId, bool itemEnabled)
+        {
+            NavigationItem item;
+            // Unknown ids are ignored, as in SetButtonText.
+            if (_items.TryGetValue(itemId, out item))
+            {
+                item.Enabled = itemEnabled;
+                ApplyInputEnabled(item);
+            }
+        }
+
+        /// <summary>
+        /// The item's own switch, whether or not the whole panel is off at the moment. False for an
+        /// unknown id.
+        /// </summary>
+        public bool IsItemEnabled(UINavigationItemInstanceId itemId)
+        {
+            NavigationItem item;
+            return _items.TryGetValue(itemId, out item) && item.Enabled;
+        }
+
+        /// <summary>
+        /// Combines the panel-wide switch with the item's own and hands the result to each part the
+        /// item has, so that its button and icon always agree.
+        /// </summary>
+        private void ApplyInputEnabled(NavigationItem item)
+        {
+            bool acceptsInput = _inputEnabled && item.Enabled;
+            if (item.Button != null)
+            {
+                item.Button.isEnabled = acceptsInput;
+            }
+            if (item.ControllerIcon != null)
+            {
+                item.ControllerIcon.SetInputEnabled(acceptsInput);
             }
         }
 
